When a chart's Z bounds are left unset, the first data set fixes them. A later data set with a smaller spread is still shown against the old, wider range, so its surface looks flat and almost single-coloured. The range should follow each new data set, and bounds set by the owner should still be included. Data with no height may keep widening the current range.

PlotData writes the data bounds into the public ZMin and ZMax properties when they are NaN, and afterwards only ever widens them. Nothing records whether a value came from the owner or from an earlier plot, so a range fitted to the first data set looks like a deliberate choice when the second arrives. Assuming GetDataRange yields the plain minimum and maximum, Z values from 0 to 100 set the properties to 0 and 100. A following set from 0 to 1 then passes neither condition, and the range stays 0 to 100. If the colouring loop normalises against these properties, as it probably does, the highest point lands at 0.01 of the scale instead of 1. The same thing happens to an owner's bound that one data set has pushed outward: it never comes back.

The missing information is what the owner asked for, and the property changed callback is where that can be captured. I keep the requested bounds in two fields that start as NaN, and have the callback store the new value only when PlotData is not the one writing. The fitted range then comes from the request and the current data: a NaN request takes the data bound, any other request is stretched to include the data. In the example the second set now gives 0 to 1. With ZMin requested as 0, data from -5 to 8 gives -5, and later data from 2 to 8 gives 0 again. Comparing the property with the last fitted value would be smaller, but it would lose the owner's original bound once it had been widened.

The flag that separates the two kinds of write also stops the re-entry that the present comment describes, where a first plot with both bounds NaN runs two nested plots. Both properties are now written before colouring, and the outer call carries on with them. I clear the flag in a finally block, because a binding or a change handler could throw during the write and would otherwise leave later owner changes ignored. I also write a property only when its value differs, since an unconditional SetValue could replace a one-way binding that already holds the right number.

Flat data needs care. If every Z is 5 after a set from 0 to 100, fitting alone would give 5 to 5, and a zero-height range risks a division by zero in whatever normalises against it. Today that case keeps 0 to 100, so when the fitted bounds coincide and both properties already hold numbers, I widen the current range exactly as before. A flat first plot still gets equal bounds, which is a separate question. One limit remains: an owner who assigns the value a property already holds triggers no change callback, so that assignment is not recorded as a request.

A test should plot 0 to 100 and then 0 to 1 with unset bounds and expect ZMax to be 1. It should also cover an owner bound that is widened and then restored, flat data after varied data, and setting a bound back to NaN, which should refit it to the data. A two-way binding deserves a check too: a fitted value written to its source and later read by a fresh control will count as a request there.

@@ -89,8 +89,8 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// ZMin and ZMax replot on change. PlotData may itself widen them, which re-enters PlotData
-        /// through this callback.
+        /// ZMin and ZMax replot on change, except while PlotData itself writes the fitted range
+        /// back to them.
         /// </summary>
         public static readonly DependencyProperty ZMinProperty = DependencyProperty.Register(
             "ZMin",
@@ -246,9 +246,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Z bounds as last set from outside PlotData; NaN means the bound follows the data.
+        /// </summary>
+        private double _requestedZMin = double.NaN;
+        private double _requestedZMax = double.NaN;
+
+        /// <summary>
+        /// True while PlotData writes the fitted range to ZMin and ZMax.
+        /// </summary>
+        private bool _isFittingZRange;
+
         private static void ZPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((MyChart3D)dependencyObject).PlotData(((MyChart3D)dependencyObject).ItemsSource);
+            var chart = (MyChart3D)dependencyObject;
+            if (chart._isFittingZRange)
+            {
+                return;
+            }
+            if (dependencyPropertyChangedEventArgs.Property == ZMinProperty)
+            {
+                chart._requestedZMin = (double)dependencyPropertyChangedEventArgs.NewValue;
+            }
+            else
+            {
+                chart._requestedZMax = (double)dependencyPropertyChangedEventArgs.NewValue;
+            }
+            chart.PlotData(chart.ItemsSource);
         }
 
         /// <summary>
@@ -284,17 +308,32 @@
                 _3dChart[dataIndex].Z = points[dataIndex].Z;
             }
             _3dChart.GetDataRange();
-            // The Z range only widens: a NaN or narrower bound is replaced by the data bound, but
-            // a wider bound already set is kept. On a first plot with both bounds NaN, setting
-            // ZMin re-enters PlotData, which sets ZMax and re-enters once more, so three nested
-            // plots run before this one continues and finds both bounds already equal.
-            if (double.IsNaN(ZMin) || _3dChart.ZMin < ZMin)
-            {
-                ZMin = _3dChart.ZMin;
-            }
-            if (double.IsNaN(ZMax) || _3dChart.ZMax > ZMax)
-            {
-                ZMax = _3dChart.ZMax;
+            // The Z range follows the data, stretched to any requested bound: data from 2 to 8
+            // gives 2 to 8 with nothing requested, and 0 to 8 with ZMin requested as 0.
+            double zMin = double.IsNaN(_requestedZMin) ? _3dChart.ZMin : Math.Min(_requestedZMin, _3dChart.ZMin);
+            double zMax = double.IsNaN(_requestedZMax) ? _3dChart.ZMax : Math.Max(_requestedZMax, _3dChart.ZMax);
+            // Flat data has no height to fit, so the current range is only widened to include it.
+            if (zMin == zMax && !double.IsNaN(ZMin) && !double.IsNaN(ZMax))
+            {
+                zMin = Math.Min(zMin, ZMin);
+                zMax = Math.Max(zMax, ZMax);
+            }
+            _isFittingZRange = true;
+            try
+            {
+                // Writing only real changes leaves a binding that already supplies the value alone.
+                if (ZMin != zMin)
+                {
+                    ZMin = zMin;
+                }
+                if (ZMax != zMax)
+                {
+                    ZMax = zMax;
+                }
+            }
+            finally
+            {
+                _isFittingZRange = false;
             }
             for (int no = 0; no < dataCnt; no++)
             {
